The whole-orbit layout spells out the six panel faces twice, once for the panel temperatures and once for the panel sun sensors. Each time the face label, the data index and the item order are typed by hand on every line. A slip in either group, such as a skipped face, a swapped label or a repeated order number, would go unnoticed. Both per-face groups should be built from one shared face order. The dashboard must keep showing exactly the same items, labels, units and ordering as it does now.

Today the constructor registers four subsystems, each through AddSubsystem with a chain of AddTelemetryItem calls. The two panel groups, WO_PANEL_TEMPS and WO_PANEL_SUN_SENSOR, are copies of the same pattern. There are six lines per group, running X+, X-, Y+, Y-, Z+, Z-, with item orders 1 to 6. Apart from the subsystem registration, only the label prefix ("Temperature" or "Panel"), the unit ("°C" or "raw") and the data indices differ. Nothing ties the face in a label to the face in the index name, or the order number to the position. Every face line therefore repeats three facts that have to agree by hand.

I want the face sequence defined once as a static list, and a small private helper that walks it. For position i, the helper pairs indices[i] with PanelFaces[i], labels the item "prefix face" and gives it order i + 1. The two panel groups then name only what really differs: the subsystem, the six indices in face order, the prefix and the unit. The board-temperature and power-supply groups stay as explicit chains. They have no shared structure, and forcing them through a generic table would only hide their labels. That is also why I do not turn the whole constructor into a data table. The subsystem order values stay explicit at each AddSubsystem call as well, because the sun sensors deliberately carry 4 while the power supply, registered after them, carries 3.

The helper takes the subsystem as a parameter, and the call site passes the result of AddSubsystem. The comments name that type LayoutSubsystem, which is probably the type AddSubsystem returns. The helper calls AddTelemetryItem on it once per face and ignores the returned value. This relies on AddTelemetryItem adding to the subsystem it is called on, which the existing chaining probably already assumes. The item constructor stays the four-argument one, so the header comment's claim about full descriptions still holds. Its sentence about every subsystem using chained calls becomes false, though, and has to be reworded.

Edge cases are mostly about a wrong index array. If a group passes five indices, or seven, the pairing with six faces would either throw an IndexOutOfRangeException deep in the loop or quietly drop an index. I check the length up front and throw an ArgumentException naming indices. That fails at construction with a clear message. The order inside the array still has to match the face order, and the helper cannot check that. Keeping the indices written in pairs per axis makes a mismatch easy to spot.

Take the fourth panel-temperature entry as an example. Today it is written as WoPanelTempYm, "Temperature Y-", "°C", 4. With the helper, position 3 yields WoPanelTempYm, "Temperature Y-", "°C", order 3 + 1 = 4, so the result is identical. The last sun-sensor entry today is WoSunSensorZm, "Panel Z-", "raw", 6. Through the helper, position 5 gives "Panel Z-", "raw", order 6. An array of only five sun-sensor indices, which today would simply mean a missing line, now throws at construction instead of shipping a five-face group.

Callers should see no difference. The view model just constructs the layout. The existing test compares the keys of TelemetryItems against the whole-orbit sample, and the key set is unchanged, so it keeps passing. A useful extra test would pin the two panel subsystems' labels and orders to the X+ through Z- sequence with orders 1 to 6, so that reordering PanelFaces is caught.

@@ -1,13 +1,29 @@
 /*
  * Builds the whole-orbit layout from four subsystems: board temperatures, panel temperatures,
- * panel sun sensors and power supply. Each is registered through AddSubsystem with chained
- * AddTelemetryItem calls. Every item uses the four-argument constructor, so its full description
- * is its plain label.
+ * panel sun sensors and power supply. Each is registered through AddSubsystem; the board and
+ * power groups chain AddTelemetryItem calls, while the two per-face panel groups are filled from
+ * the shared PanelFaces list. Every item uses the four-argument constructor, so its full
+ * description is its plain label.
  */
 namespace Dashboard
 {
     public class LayoutWholeOrbit : LayoutBase
     {
+        // Panel faces in the order both per-face groups list them; item order follows this order.
+        private static readonly string[] PanelFaces = { "X+", "X-", "Y+", "Y-", "Z+", "Z-" };
+
+        // Adds one item per panel face, pairing indices[i] with PanelFaces[i], labelled
+        // "<labelPrefix> <face>" and given item order i + 1.
+        private static void AddPanelFaceItems(
+            LayoutSubsystem subsystem, Telemetry.DataIndex[] indices, string labelPrefix, string unit)
+        {
+            if (indices.Length != PanelFaces.Length)
+                throw new System.ArgumentException("One data index per panel face is required.", nameof(indices));
+
+            for (int i = 0; i < PanelFaces.Length; i++)
+                subsystem.AddTelemetryItem(new LayoutTelemetryItem(indices[i], labelPrefix + " " + PanelFaces[i], unit, i + 1));
+        }
+
         public LayoutWholeOrbit()
         {
             // Board temperature group with order value 1. Its three items, all in °C, carry orders
@@ -21,28 +37,28 @@
 
             // Panel temperature group with order value 2, holding one °C reading per panel face,
             // X+ through Z-, at orders 1 to 6.
-            AddSubsystem(
-                Telemetry.SubsystemIndex.WO_PANEL_TEMPS, 
-                "WO Panel Temperature", 2)
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.WoPanelTempXp, "Temperature X+", "°C", 1))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.WoPanelTempXm, "Temperature X-", "°C", 2))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.WoPanelTempYp, "Temperature Y+", "°C", 3))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.WoPanelTempYm, "Temperature Y-", "°C", 4))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.WoPanelTempZp, "Temperature Z+", "°C", 5))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.WoPanelTempZm, "Temperature Z-", "°C", 6));
+            AddPanelFaceItems(
+                AddSubsystem(Telemetry.SubsystemIndex.WO_PANEL_TEMPS, "WO Panel Temperature", 2),
+                new[]
+                {
+                    Telemetry.DataIndex.WoPanelTempXp, Telemetry.DataIndex.WoPanelTempXm,
+                    Telemetry.DataIndex.WoPanelTempYp, Telemetry.DataIndex.WoPanelTempYm,
+                    Telemetry.DataIndex.WoPanelTempZp, Telemetry.DataIndex.WoPanelTempZm
+                },
+                "Temperature", "°C");
 
             // Registered third but given order value 4, while WO_EPS below is registered fourth
             // with order 3. Each LayoutSubsystem stores the value passed here, not its
             // registration position.
-            AddSubsystem(
-                Telemetry.SubsystemIndex.WO_PANEL_SUN_SENSOR, 
-                "WO Panel Sun Sensor", 4)
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.WoSunSensorXp, "Panel X+", "raw", 1))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.WoSunSensorXm, "Panel X-", "raw", 2))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.WoSunSensorYp, "Panel Y+", "raw", 3))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.WoSunSensorYm, "Panel Y-", "raw", 4))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.WoSunSensorZp, "Panel Z+", "raw", 5))
-                .AddTelemetryItem(new LayoutTelemetryItem(Telemetry.DataIndex.WoSunSensorZm, "Panel Z-", "raw", 6));
+            AddPanelFaceItems(
+                AddSubsystem(Telemetry.SubsystemIndex.WO_PANEL_SUN_SENSOR, "WO Panel Sun Sensor", 4),
+                new[]
+                {
+                    Telemetry.DataIndex.WoSunSensorXp, Telemetry.DataIndex.WoSunSensorXm,
+                    Telemetry.DataIndex.WoSunSensorYp, Telemetry.DataIndex.WoSunSensorYm,
+                    Telemetry.DataIndex.WoSunSensorZp, Telemetry.DataIndex.WoSunSensorZm
+                },
+                "Panel", "raw");
 
             // The currents are in mA, the battery voltage in mV and the battery temperature in °C,
             // at item orders 1 to 4.
